The return reminders only exist on Android. The iOS hooks in the notification controller have empty bodies, so iOS players never get the one-, two- and three-day reminders. Start also calls the iOS cancel with a message field that is still unset at that point. The date passed to the day methods is ignored as well.

iOS players should get the same three reminders, with the same texts, at the times Start computes. Reopening the app should move them forward rather than stack duplicates, as on Android. Editor and Android behaviour must stay exactly as it is today.

Right now Start fetches three translated messages and puts each one in the shared `message` field. It then calls SetFirstDayNotification, SetSecondDayNotification and SetThirdDayNotification, each with `System.DateTime.Now.AddDays(n)`. Each of those methods cancels and reschedules an Android notification by its fixed id, with a fixed `TimeSpan.FromDays(n)` delay. The `notificationTime` parameter is never read. SetIOSNotification and CancelIOSNotification are empty methods. Start calls CancelIOSNotification first, before `message` is assigned, so on a fresh Start it passes null to a method that does nothing anyway. On an iPhone the whole controller is inert.

The cause is not a bug in the Android path. The iOS half was stubbed out with matching signatures and never filled in. Those signatures are the natural place to put the work, and the day methods should call them next to their Android calls. Then each reminder is one unit on both platforms, and the shared-field contract described in the header comment still holds.

For iOS I use Unity's own local notification API in `UnityEngine.iOS`: `LocalNotification`, `NotificationServices.ScheduleLocalNotification`, `CancelLocalNotification`, `CancelAllLocalNotifications`, `scheduledLocalNotifications` and `RegisterForNotifications`. It ships with the engine the file already depends on, so no new plugin is needed. The types only exist in iOS builds, so every iOS body sits inside `#if UNITY_IOS`. I qualify the names fully, the same way the file already writes out `Assets.SimpleAndroidNotifications`, so no new using directive is needed. In the editor and on Android the new bodies compile to nothing, and the behaviour there stays as it is.

iOS needs a permission request before alerts can show. I add a small private registration step that asks for alert and sound, and call it first thing in Start. I leave out the badge because nothing here sets a badge number.

The harder part is the "cancel the same id first" rule. iOS local notifications have no integer id. The Android approach only works because the plugin takes one. I could cancel by matching the body text. That works for the day-one and day-three texts, which are the same on every launch. It fails for day two, because its text embeds `(300 − level)²` plus a random 0–99. With the highest unlocked level at 10, one launch might say 84137 and the next 84162, so a text match would never find the old reminder. So I store the id in the notification's `userInfo` dictionary under "id". A private cancel-by-id helper walks `scheduledLocalNotifications` and cancels the entries whose stored id matches. I read the value back with `System.Convert.ToInt32` rather than a cast, because the dictionary round-trips through the OS and the boxed numeric type that comes back is probably not guaranteed to be `int`. `scheduledLocalNotifications` returns an array snapshot, so cancelling inside the loop is safe.

The public method names stay compatible. SetIOSNotification gains an optional trailing `int? id = null`. Existing two-argument calls still compile and schedule an untagged notification. The day methods pass their ConstantsNotificationIDs value. A nullable default avoids reserving a magic number like 0 that might collide with one of the real ids. CancelIOSNotification(string) gets a concrete meaning. A null or empty message cancels every pending local notification of the app. Any other message cancels the pending ones whose body equals it exactly. I change Start's first call to pass null explicitly. Passing the field only meant null by accident, and on a second call to Start it would hold the day-three text. Clearing everything at startup also removes reminders an older build may have left without ids. The per-id cancel in each day method then covers anyone who calls a day method on its own.

The iOS path now uses `notificationTime`, which is what the parameter was for. Android keeps its fixed delays. I don't touch that path, because changing how Android delays are computed is a separate decision. SetIOSNotification skips any time that is not in the future, so a past date passed by some other caller cannot fire a reminder immediately. From Start the times are always at least a day ahead, so this guard never triggers there.

Here is an example. A player with highest level 10 first opens the game on an iPhone at 10:00 on a Monday. Today nothing is scheduled. With the change, Start requests permission and clears any pending notifications. It then schedules three notifications for Tuesday, Wednesday and Thursday at 10:00, tagged with the three ids. The Wednesday text contains a number from 84100 to 84199. If the player reopens at 09:00 on Tuesday, the cancel-all removes the three pending ones. The per-id cancels find nothing, and three fresh reminders are set for Wednesday, Thursday and Friday at 09:00. The Android sequence on a phone is the same as before: cancel id, send with a one-, two- or three-day delay.

The Android calls in the day methods have never been behind a platform guard. On iOS builds they presumably go through the plugin's own non-Android fallback. I leave them unguarded as before, though it still has to be checked that the plugin is harmless there. The header comment currently says reminders are scheduled on Android only, and the day-one comment explains the cancel in Android terms. Both need updating so they stay true.

A device test should pin down a few things. After Start, exactly three notifications are pending, with fire dates one, two and three days out. Their `userInfo["id"]` values match the three ConstantsNotificationIDs. Calling Start twice still leaves three, not six. Calling SetSecondDayNotification alone replaces only the day-two entry. CancelIOSNotification(null) leaves none. A SetIOSNotification call with a past date schedules nothing.

@@ -1,8 +1,10 @@
 /*
- * Schedules three return-reminder notifications on Android, for one, two and three days from
- * startup. Each one first cancels any pending notification with the same id, so reopening the app
- * moves the reminders forward instead of piling them up. The Set…DayNotification methods read the
- * shared message field, so Start must assign the translated text just before each call.
+ * Schedules three return-reminder notifications on Android and iOS, for one, two and three days
+ * from startup. Each one first cancels any pending notification with the same id, so reopening the
+ * app moves the reminders forward instead of piling them up. On iOS the id travels in the
+ * notification's user info, since local notifications there have no id of their own. The
+ * Set…DayNotification methods read the shared message field, so Start must assign the translated
+ * text just before each call.
  */
 using DG.Tweening.Plugins;
 using Lean.Localization;
@@ -26,7 +28,9 @@
     // Use this for initialization
     public void Start()
     {
-        CancelIOSNotification(message);
+        RegisterIOSNotifications();
+        // A null message clears every pending iOS reminder, including untagged ones from older builds.
+        CancelIOSNotification(null);
         message = LeanLocalization.GetTranslationText(ConstantsNotificationMessages.comeBackAfter1Day);
         Debug.Log(message);
         SetFirstDayNotification(System.DateTime.Now.AddDays(1));
@@ -73,30 +77,98 @@
         Assets.SimpleAndroidNotifications.NotificationManager.Cancel(id);
     }
 
-    public void SetIOSNotification(string message, System.DateTime notificationTime)
+    void RegisterIOSNotifications()
     {
+#if UNITY_IOS
+        UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+            UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Sound);
+#endif
     }
 
+    /// <summary>
+    /// Fires at notificationTime; times not in the future are skipped. The id, when given, is what
+    /// a later cancel by id looks for.
+    /// </summary>
+    public void SetIOSNotification(string message, System.DateTime notificationTime, int? id = null)
+    {
+#if UNITY_IOS
+        if (notificationTime <= System.DateTime.Now)
+        {
+            return;
+        }
+        var notification = new UnityEngine.iOS.LocalNotification
+        {
+            fireDate = notificationTime,
+            alertBody = message,
+            soundName = UnityEngine.iOS.LocalNotification.defaultSoundName,
+        };
+        if (id.HasValue)
+        {
+            notification.userInfo = new System.Collections.Generic.Dictionary<string, object> { { "id", id.Value } };
+        }
+        UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+#endif
+    }
+
+    /// <summary>
+    /// A null or empty message cancels every pending local notification; any other message cancels
+    /// the pending ones whose text is exactly equal to it.
+    /// </summary>
     public void CancelIOSNotification(string message)
     {
+#if UNITY_IOS
+        if (string.IsNullOrEmpty(message))
+        {
+            UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+            return;
+        }
+        foreach (var notification in UnityEngine.iOS.NotificationServices.scheduledLocalNotifications)
+        {
+            if (notification.alertBody == message)
+            {
+                UnityEngine.iOS.NotificationServices.CancelLocalNotification(notification);
+            }
+        }
+#endif
+    }
+
+    void CancelIOSNotificationById(int id)
+    {
+#if UNITY_IOS
+        foreach (var notification in UnityEngine.iOS.NotificationServices.scheduledLocalNotifications)
+        {
+            var info = notification.userInfo;
+            if (info != null && info.Contains("id") && System.Convert.ToInt32(info["id"]) == id)
+            {
+                UnityEngine.iOS.NotificationServices.CancelLocalNotification(notification);
+            }
+        }
+#endif
     }
 
     public void SetFirstDayNotification(System.DateTime notificationTime)
     {
-        // Reuses the fixed id, so the cancel removes the reminder that the last launch scheduled.
+        // Reuses the fixed id on both platforms, so the cancel removes the reminder that the last
+        // launch scheduled.
         CancelAndroidNotification(ConstantsNotificationIDs.comeBackAfter1Day);
         SetAndroidNotification(ConstantsNotificationIDs.comeBackAfter1Day, message, ConstantsNotificationMessages.notificationTitle, System.TimeSpan.FromDays(1));
+        CancelIOSNotificationById(ConstantsNotificationIDs.comeBackAfter1Day);
+        SetIOSNotification(message, notificationTime, ConstantsNotificationIDs.comeBackAfter1Day);
     }
 
     public void SetSecondDayNotification(System.DateTime notificationTime)
     {
         CancelAndroidNotification(ConstantsNotificationIDs.comeBackAfter2Days);
         SetAndroidNotification(ConstantsNotificationIDs.comeBackAfter2Days, message, ConstantsNotificationMessages.notificationTitle, System.TimeSpan.FromDays(2));
+        CancelIOSNotificationById(ConstantsNotificationIDs.comeBackAfter2Days);
+        SetIOSNotification(message, notificationTime, ConstantsNotificationIDs.comeBackAfter2Days);
     }
 
     public void SetThirdDayNotification(System.DateTime notificationTime)
     {
         CancelAndroidNotification(ConstantsNotificationIDs.comeBackAfter3Days);
         SetAndroidNotification(ConstantsNotificationIDs.comeBackAfter3Days, message, ConstantsNotificationMessages.notificationTitle, System.TimeSpan.FromDays(3));
+        CancelIOSNotificationById(ConstantsNotificationIDs.comeBackAfter3Days);
+        SetIOSNotification(message, notificationTime, ConstantsNotificationIDs.comeBackAfter3Days);
     }
 }
